The vote model carries its dates in forms nobody can use directly. A campaign's start and end are plain strings whose order is never checked, and an absent like or comment time reads as the year 1. Callers should be able to ask a campaign whether a given moment is before, inside or after its range, with the last day counted in full and missing, unreadable or reversed dates reported as undetermined. They should also get the real time of a like, a comment and the latest activity, or nothing when there is none. Existing properties must stay as they are.

The two classes here are plain carriers for what the service returns. The summary on the campaign class says that effectiveDate and expirationDate are strings and that no ordering between them is checked. The summary on the record class says that clickLikeTime and commentTime are non-nullable and read DateTime.MinValue when they are not set. Both remarks are honest, but each hands a small problem to every piece of code that wants to use the dates.

For the campaign, the problem is that a string cannot be compared with a moment. A page that wants to show that voting is closed has to parse both values, choose a culture, decide what the last day means and cope with bad text. For the record, a page that prints the time without checking shows a date in year 1. These rules belong beside the data, because they follow from how the data is held.

I know the profile page handles a response holding a list of VoteInfo, and the evaluation service requests such lists with a status that defaults to "effective". So the server probably filters campaigns already. That does not remove the need: a list fetched earlier can outlive its range, and other status values can probably be asked for. I want the model to answer for any moment the caller names.

The obvious alternative is to turn the string properties into DateTime and the two times into DateTime?. I reject it. Callers may read those properties with their present types, and the deserializer would then have to accept whatever text the server sends or fail the whole response over one bad date. Keeping the raw values and adding questions on top leaves every existing read and assignment alone.

I also prefer methods to read-only properties. These objects mirror the service payload, and if one is ever written out by a serializer that walks public properties, a computed property would appear as a new field. A method does not. The cost is that a XAML binding cannot reach it directly, so a page calls it from code, which seems a fair price for leaving the payload shape untouched.

A plain yes or no is too poor an answer for the campaign. "Not open" could mean not yet started, already over or impossible to tell, and a page would word each of these differently. So GetPeriodState returns a VotePeriodState with Unknown, NotStarted, Open and Ended. Unknown comes first, which makes it the default value of the type, so an uninitialised state never claims that a campaign is running.

The moment is a parameter and is not taken from the clock inside the method. That makes the result repeatable, lets a caller use a server time if it has one, and lets a whole list be judged against one instant. It also means the caller must pass a moment on the same clock as the strings. Text without an offset is taken at face value, so whether the server writes its local time is something still to be checked.

The end of the range needs the most care. Take effectiveDate "2024-03-01", expirationDate "2024-03-31" and a moment of 18:00 on 31 March. Today the object can only give back the two strings, and a caller who parses the end and compares directly finds midnight earlier than 18:00 and calls the campaign over. With the new rule an end at midnight covers its whole day, so the result is Open, and at 00:00 on 1 April it becomes Ended.

An end that carries a time is taken literally. With "2024-03-31 12:00:00", noon itself is still Open and one second later is Ended. The one ambiguous text is an explicit "00:00:00", which cannot be told apart from a bare date once parsed. I treat it as a whole day, because a date-only value written out by a server often takes that form, and I state the rule in the comment so nobody has to discover it.

It is tempting to implement the whole day by adding one day to the end. That throws for "9999-12-31", which is a common way to say that something never expires, because the result lies beyond DateTime.MaxValue. Comparing the end with the date part of the moment gives the same answer without the overflow. The same helper also judges the order of the range, so a campaign that starts at 09:00 and ends on that same bare date is correctly seen as valid.

Missing, blank or unreadable text gives Unknown, and so does a range whose end lies before its start, such as "2024-03-31" to "2024-03-01". I could read a missing end as unlimited, but nothing here says the service means that, and a wrong guess would show a campaign as open. Parsing uses the invariant culture so the answer does not vary with the Windows regional settings. A form the parser rejects, such as "20240301", ends up as Unknown too and raises no exception.

On the record, GetClickLikeTime returns null when clickLike is false or the time is still DateTime.MinValue, and GetCommentTime does the same for a blank comment. A record with clickLike true and a time of 10:15 on 5 March gives that time, while an untouched record, whose property still reads 0001-01-01, gives null. I tie the time to the flag and the text because a time without a like or a comment does not date anything a user would recognise.

GetLastActivityTime on a record picks the later of the two, and the campaign version takes the maximum over its records. Max over a nullable DateTime ignores nulls and returns null for an empty list, so a campaign without votes needs no special path. The list property has no initial value, so a campaign that arrives without records holds null there, and I answer null for that as well. A null entry inside the list would still throw; I leave that alone, since the service probably never sends one.

Tests should pin the boundaries: the start instant, the last evening, the following midnight, an end with a time, "9999-12-31", a reversed range, null and nonsense text. For records they should cover neither event, only a like, only a comment, both in each order, and a time left behind with clickLike false. I keep deleteVote out of the period result, because deletion is a separate fact and a caller can already read it. Both class summaries need rewording, since the remark about unchecked ordering would otherwise be false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LANTAVO.Desktop.RestfulService.Evaluation
 {
     /// <summary>
     /// One vote record for a case handler, with like and comment details and totals. clickLikeTime
     /// and commentTime are non-nullable DateTime, so they read DateTime.MinValue when they are not
-    /// set.
+    /// set. GetClickLikeTime and GetCommentTime return null in that case.
     /// </summary>
     public class VoteRecordInfo
     {
@@ -101,6 +103,14 @@
         public DateTime clickLikeTime { set; get; }
 
         /// <summary>
+        /// Time of the like, or null when there is no like or its time is not set
+        /// </summary>
+        public DateTime? GetClickLikeTime()
+        {
+            return clickLike && clickLikeTime != DateTime.MinValue ? clickLikeTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 案件总结评语
         /// </summary>
         public string comment { set; get; }
@@ -109,6 +119,25 @@
         /// 评语时间
         /// </summary>
         public DateTime commentTime { set; get; }
+
+        /// <summary>
+        /// Time of the comment, or null when the comment is blank or its time is not set
+        /// </summary>
+        public DateTime? GetCommentTime()
+        {
+            bool hasComment = !string.IsNullOrWhiteSpace(comment);
+            return hasComment && commentTime != DateTime.MinValue ? commentTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The later of the like and the comment, or null when there is neither
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            DateTime? liked = GetClickLikeTime();
+            DateTime? commented = GetCommentTime();
+            return liked == null || commented > liked ? commented : liked;
+        }
 
         /// <summary>
         /// 总点赞数
@@ -122,8 +151,34 @@
     }
 
     /// <summary>
+    /// Where a moment falls against the date range of a vote campaign.
+    /// </summary>
+    public enum VotePeriodState
+    {
+        /// <summary>
+        /// A date is missing or unreadable, or the range ends before it starts
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The moment is before the range
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment is inside the range
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The moment is after the range
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// One vote campaign, with its date range and the records inside it. effectiveDate and
-    /// expirationDate are strings, and no ordering between them is checked here.
+    /// expirationDate are strings kept as received. GetPeriodState reads them and checks their order.
     /// </summary>
     public class VoteInfo
     {
@@ -168,6 +223,41 @@
         public string expirationDate { set; get; }
 
         /// <summary>
+        /// Tells where a moment falls against effectiveDate and expirationDate. Both ends belong to
+        /// the range, and an expirationDate at midnight covers its whole day. deleteVote is not
+        /// taken into account.
+        /// </summary>
+        public VotePeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime? start = ParseDate(effectiveDate);
+            DateTime? end = ParseDate(expirationDate);
+            if (start == null || end == null || EndsBefore(end.Value, start.Value))
+            {
+                return VotePeriodState.Unknown;
+            }
+
+            if (moment < start.Value)
+            {
+                return VotePeriodState.NotStarted;
+            }
+
+            return EndsBefore(end.Value, moment) ? VotePeriodState.Ended : VotePeriodState.Open;
+        }
+
+        private static bool EndsBefore(DateTime end, DateTime moment)
+        {
+            // Compare days instead of adding one to the end, which would overflow for 9999-12-31.
+            return end.TimeOfDay == TimeSpan.Zero ? end < moment.Date : end < moment;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 简介
         /// </summary>
         public string illustrate { set; get; }
@@ -186,5 +276,13 @@
         /// 案件信息集合
         /// </summary>
         public List<VoteRecordInfo> voteRecordInfo { set; get; }
+
+        /// <summary>
+        /// Latest like or comment among the records, or null when there is none
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            return voteRecordInfo == null ? null : voteRecordInfo.Max(record => record.GetLastActivityTime());
+        }
     }
 }
